The example program validates every 1099-B record and prints whether each one is valid, but it ignores that result. Records that fail validation are still inserted, selected, updated and deleted, and they are rendered into every PDF and sent to the printer. This makes the example a poor model, since a host should not file forms it already knows are wrong. Only records that pass validation should go on to storage, export and printing. The run should summarise which records were left out and why. If no record is valid, the program should stop before touching the database and exit with code 1.

Today the validation stage is only cosmetic. The loop calls `record.Validate()` and prints a "valid" or "invalid" line for each record, then throws the `ValidationResult` away. Before that loop even runs, `forms` is built from `records.Cast<object>().ToList()`. So the list handed to `operations.Insert`, `Update`, `Delete` and to every `IPrint` layout always holds every record read from the JSON. The select stage builds `fetched` from `records`, and the correction step runs `records.ForEach`, so both of those cover every record as well. The outcome of validation reaches nothing downstream.

The cause is simply ordering and a missing split. `forms` is derived from the full list before anyone knows which records pass. To fix it, validation has to come first and decide membership. Then `forms` has to be built from the survivors only.

I will collect two lists inside the existing validation loop: the records whose result has `IsValid` set, and the `ValidationResult`s of those that do not. The per-record line stays exactly as it is, so the existing output is unchanged. After the loop I print a count line ("2 of 3 records passed validation"), then one "skipped" line per rejected result, carrying its `Id` and `Message`. Keeping the results rather than the records means the summary can show the message that `Validate` produced, without calling it a second time.

There is another way the code seems to invite. I could keep `forms` as it is and make each stage check `Validate()` itself, or filter `records` in place with `RemoveAll`. Filtering in each stage would repeat the validation four or five times and scatter the rule. `RemoveAll` on `records` would work, but it would hide what was read from the file, and the count line needs the original total. A separate `valid` list, with `forms` cast from it, keeps one decision point. It also keeps the property the existing comment relies on: `Cast` keeps the same object references. So setting `CORRECTED_` on `valid` is still seen through `forms` when `Update` runs. I will rewrite that comment to say `valid` instead of `records`, because it would otherwise describe a list that is no longer the source.

The select stage must follow the same rule. `fetched` is built from the Ids of the records that were inserted. If it kept reading `records`, it would ask `Select` for rows belonging to invalid records that were never stored. Depending on how the storage class handles a missing row, that is probably either a failure or a record left empty. So `fetched` comes from `valid`, and its comment says so. `records.ForEach(r => r.CORRECTED_ = true)` becomes `valid.ForEach(...)`. Setting the flag on rejected records would be harmless, but it is misleading, since those objects never reach `Update`.

The edge case that matters is no valid records at all. This covers an empty JSON array, and also a file where every record fails. Without a guard, the program would open the connection, run the schema script, and call `Insert`, `Select`, `Update` and `Delete` with empty lists. It would then produce a PDF per layout with nothing in it and print those. Whether the storage class accepts an empty list is something I still have to check. Either way, nothing useful can come of it. So after the summary, when `valid.Count` is zero, the program writes "no valid records to store or print" to standard error and returns 1.

This is a caller-visible change in exit codes. I will update the comment at the top that documents them: 2 for wrong arguments, 1 for no valid records, and 0 still only after every stage has run. The file header, which says the program "stores them" and "exports and prints them", also has to be reworded to say that only records passing validation reach those stages.

The export loop already prints one line per layout. I will add the number of records written to that line, so the effect of filtering shows up where the PDFs are produced, not only in the validation summary. The rest of that message, the file path and the layout order stay as they are. Nothing about layout discovery or `PrintParameters` changes.

Here is an example with three records, where `Validate` reports the second as invalid. Under the present lines, the validation section prints three lines. `Insert` then receives all three objects, `fetched` has three shells, `Update` and `Delete` act on three, and each layout's PDF holds three forms. The exit code is 0. Under the new lines, the same three validation lines appear, followed by "2 of 3 records passed validation" and a "skipped" line for the second record with its message. `forms` and `fetched` then hold two objects each, and each layout line reads "… with 2 record(s) and printed it". The exit code is still 0.

For an input of `[]`, the present code reaches the database with empty lists and returns 0. The new code prints "0 of 0 records passed validation" and the error line, never opens the connection, and returns 1. A JSON `null` still fails at the validation loop exactly as before, since `records` is null in both versions. I am not taking that on here.

The database tests construct `HostConnection` with only `Connection` and create the operations themselves, so nothing they rely on moves. `HostConnection` and its comment are untouched. A test of this program should pin down four things with a mixed file: the count line, the skipped line naming the invalid record's Id, that the selected and exported counts equal the valid count, and that the exit code is 0. A second test should cover the exit code of 1, with the database untouched, for a file whose records all fail validation.

@@ -1,6 +1,7 @@
-// The host's part, and no more: reads 1099-B records from a JSON file, validates them, stores them
-// through the class that [DataOperationClass] names, and exports and prints them through every
-// layout whose attributes name the 1099-B for 2023.
+// The host's part, and no more: reads 1099-B records from a JSON file, validates them, stores the
+// records that pass through the class that [DataOperationClass] names, and exports and prints those
+// same records through every layout whose attributes name the 1099-B for 2023. Records that fail
+// validation are listed with their messages and kept out of every later stage.
 // Usage: dotnet run --project example -- example/records.json <output folder>
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 using FireFormData.Forms2023;
 using FireFormInterfaces;
 
-// Exits with code 2 unless exactly the JSON path and the output folder are given; 0 is returned
-// only after every stage below has run.
+// Exits with code 2 unless exactly the JSON path and the output folder are given, and with code 1
+// when no record passes validation; 0 is returned only after every stage below has run.
 if (args.Length != 2)
 {
     Console.Error.WriteLine("usage: Example <records.json> <output folder>");
@@ -22,16 +23,38 @@
 }
 
 List<_1099_B> records = JsonSerializer.Deserialize<List<_1099_B>>(File.ReadAllText(args[0]));
-// The storage and print interfaces take List<object>, and Cast keeps the same record objects, so
-// setting CORRECTED_ on records further down is also seen through forms.
-List<object> forms = records.Cast<object>().ToList();
 
 Console.WriteLine("== Validation");
+// Only records that pass go on to the database and export stages; the results of the ones that
+// fail are kept so the summary below can name them with their messages.
+List<_1099_B> valid = new List<_1099_B>();
+List<ValidationResult> rejected = new List<ValidationResult>();
 foreach (_1099_B record in records)
 {
     ValidationResult result = record.Validate();
     Console.WriteLine($"record {result.Id}: {(result.IsValid ? "valid" : "invalid")} {result.Message}");
+    if (result.IsValid)
+    {
+        valid.Add(record);
+    }
+    else
+    {
+        rejected.Add(result);
+    }
 }
+Console.WriteLine($"{valid.Count} of {records.Count} records passed validation");
+foreach (ValidationResult result in rejected)
+{
+    Console.WriteLine($"  skipped {result.Id}: {result.Message}");
+}
+if (valid.Count == 0)
+{
+    Console.Error.WriteLine("no valid records to store or print");
+    return 1;
+}
+// The storage and print interfaces take List<object>, and Cast keeps the same record objects, so
+// setting CORRECTED_ on valid further down is also seen through forms.
+List<object> forms = valid.Cast<object>().ToList();
 
 Console.WriteLine("== Database");
 SqlConnection connection = new SqlConnection("Server=localhost;Database=Forms2023");
@@ -51,15 +74,15 @@
 operations.SetConnection(new HostConnection { Connection = connection });
 
 Report("insert", operations.Insert(forms));
-// Fresh records carrying only the Id; the loop after Select prints the values that Select put into
-// these same objects.
-List<object> fetched = records.Select(r => (object)new _1099_B { Id = r.Id }).ToList();
+// Fresh records carrying only the Id of each valid record, as only those were inserted; the loop
+// after Select prints the values that Select put into these same objects.
+List<object> fetched = valid.Select(r => (object)new _1099_B { Id = r.Id }).ToList();
 Report("select", operations.Select(fetched));
 foreach (_1099_B record in fetched)
 {
     Console.WriteLine($"  selected {record.Id}: {record.RECIPIENTS_name1_} {record.RECIPIENTS_name2_}, TIN {record.RECIPIENTS_TIN_}, proceeds {record.Proceeds_}, sold {record.Date_sold_:MM/dd/yyyy}");
 }
-records.ForEach(r => r.CORRECTED_ = true);
+valid.ForEach(r => r.CORRECTED_ = true);
 Report("update", operations.Update(forms));
 Report("delete", operations.Delete(forms));
 
@@ -81,7 +104,7 @@
         pdf.CopyTo(file);
     }
     print.Print(forms, new PrintParameters());
-    Console.WriteLine($"{layout.Name}: wrote {path} and printed it");
+    Console.WriteLine($"{layout.Name}: wrote {path} with {forms.Count} record(s) and printed it");
 }
 return 0;
 
